When an expectations entry is read back from text, any result word that is not "fail" or "pass" silently becomes a timed-out expectation. A typo such as "t1:pas" therefore turns a test that should pass into one that should time out, and an entry with no colon at all simply vanishes. Nothing tells the author that the entry was misread. I want an opt-in strict way of reading single entries and arrays, where such entries are reported as errors that name the offending text. The current lenient reading must stay the default and keep its exact results.

FromString splits the raw text on colons into at most three parts. If there are fewer than two parts it returns null, and FromStringArray later strips those nulls out. Otherwise it starts from TestCaseResult.TIMED_OUT and switches to FAIL or PASS only when the lowercased result text equals "fail" or "pass". Everything else falls through to TIMED_OUT. The comment explains why: it lets the "TIMED_OUT" that ToString writes read back correctly. But the same fallback also swallows every misspelling.

So the need is real and comes straight from those lines. "t1:pas" gives name t1 with TIMED_OUT and an empty message. "t1 pass" has no colon, so it gives null and quietly disappears from the array. Both are authoring mistakes that the parser hides. It is a harness for expectations, so the hidden mistake shows up later as a confusing mismatch instead of a clear error at the entry itself.

I cannot make the current behaviour stricter. Existing readers depend on it. The test suite reads "t3:timeout" as TIMED_OUT, expects FromString("broken") to be null, and expects FromStringArray to drop "broken" from its result. Strictness therefore has to be an option that callers ask for. The cleanest shape is a bool strict parameter on both FromString and FromStringArray. The existing one-argument signatures stay and forward with false, so every current call compiles and gets exactly what it gets today.

For strict mode I need a list of accepted result spellings. Fail and pass are obvious. For the timed-out case, strict mode must still accept the "TIMED_OUT" that ToString emits, or a strict reader could not read its own output. It should also accept "timeout", which the suite already uses in lenient input, and "timedout" as a harmless variant. I keep this recognition in one small private helper, TryParseResult, that switches on the lowercased text and reports whether it knew the word. Lenient mode uses the same helper and falls back to TIMED_OUT when it returns false. That gives the same three outcomes as the old if/else chain, because every known word maps the way it did before and every unknown word still becomes TIMED_OUT.

Errors in strict mode are FormatException, which lives in System and is already imported. This is the natural exception for text that does not parse. The message names the whole raw entry, and for a bad result word it also names that word, so the author can find the line. An entry without a colon throws as well, with a message saying it has no result part. I make one exception: blank or whitespace-only text still yields null even in strict mode. Arrays built from split files often carry a trailing empty line, and calling that malformed would be noise. FromStringArray then removes the null as before.

Take the entry "t1:pas". Today it gives t1, TIMED_OUT and an empty message. Lenient mode keeps exactly that. Strict mode throws FormatException with the text "Expectation entry 't1:pas' has unknown result 'pas'." Next take "t4:fail:at a:b". In both modes it gives t4, FAIL and the message "at a:b". The split still limits to three parts and the message loop is untouched. Finally, "broken" gives null in lenient mode. In strict mode it throws "Expectation entry 'broken' has no result part.", while "" still gives null.

Strict FromStringArray simply passes the flag into FromString for every item. As a result, the first malformed entry aborts the whole array with that entry's message. I prefer that to collecting partial results. A strict caller wants to know the input is wrong, not to receive a silently shortened array. The RemoveAll of nulls stays, because blank entries can still produce them.

Some comments become partly false and need updating. The file header says only that FromString reads the text form back, so it should mention the lenient default and the strict option. The comment on the no-colon check says such text yields null, which no longer holds in strict mode. The comment on the result mapping must say that the TIMED_OUT fallback applies only outside strict mode. The new overloads each get a short comment on what strictness changes.

Whitespace around the result word is still not trimmed in either mode. "t1: pass" reads as TIMED_OUT when lenient and throws when strict. Trimming would change what lenient callers get today, so I leave it alone. Strict mode at least surfaces the problem now. Names and messages are also passed through unchanged. Equality and hashing are untouched because they do not depend on how an entry was read.

Tests should pin down several things. Lenient results must be identical for the existing samples. Strict reading must accept "FAIL", "pass", "TIMED_OUT" and "timeout" case-insensitively. It must throw FormatException for "t1:pas" and for "broken", and return null for an empty string. Strict FromStringArray must throw when any entry is malformed and match lenient output when all entries are well formed. A round trip of ToString through strict FromString for each of the three results would guard against the TIMED_OUT spelling ever being dropped from the accepted list.

@@ -1,6 +1,7 @@
 /*
  * Records one test's name, expected result and expected message, with value equality over all
- * three and a colon-separated text form that FromString reads back.
+ * three and a colon-separated text form that FromString reads back, leniently by default or
+ * strictly on request, where a malformed entry raises an error instead of being guessed at.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,41 @@
 
         public static TestCaseExpectation FromString (string raw)
         {
+            return FromString (raw, false);
+        }
+
+        // With strict set, an entry whose result text is not a known spelling, or which has no
+        // colon at all, raises a FormatException naming the entry instead of being guessed at.
+        // Blank entries still yield null in either mode.
+        public static TestCaseExpectation FromString (string raw, bool strict)
+        {
             // Splits into at most three parts so that a message may itself hold colons:
             // "t1:fail:a:b" gives name t1, FAIL and message "a:b", and the loop below appends at
             // most one part.
             var buffer = raw.Split (new char[] { ':' }, 3);
 
-            // Text with no colon yields null, which FromStringArray then removes.
+            // Text with no colon yields null, which FromStringArray then removes; in strict mode
+            // only blank text does, and anything else without a colon is rejected.
             if (buffer.Length < 2)
+            {
+                if (strict && raw.Trim ().Length > 0)
+                    throw new FormatException (string.Format ("Expectation entry '{0}' has no result part.", raw));
                 return null;
+            }
             
             var name = buffer [0];
             var result = buffer [1];
             
-            // Any result text other than fail or pass, in any case, becomes TIMED_OUT, so the
-            // "TIMED_OUT" that ToString writes still reads back correctly.
-            var status = TestCaseResult.TIMED_OUT;
-            if (result.ToLower () == "fail") status = TestCaseResult.FAIL;
-            else if (result.ToLower () == "pass") status = TestCaseResult.PASS;
+            // Outside strict mode, any result text other than fail or pass, in any case, becomes
+            // TIMED_OUT, so the "TIMED_OUT" that ToString writes still reads back correctly.
+            // Strict mode accepts only the spellings that TryParseResult knows.
+            TestCaseResult status;
+            if (!TryParseResult (result, out status))
+            {
+                if (strict)
+                    throw new FormatException (string.Format ("Expectation entry '{0}' has unknown result '{1}'.", raw, result));
+                status = TestCaseResult.TIMED_OUT;
+            }
 
             string expected_message = string.Empty;
             
@@ -82,12 +101,41 @@
 			return new TestCaseExpectation(name,status,expected_message);
         }
 
+        // Recognises fail, pass and the timed-out spellings, including the "TIMED_OUT" that
+        // ToString writes, in any case.
+        private static bool TryParseResult (string text, out TestCaseResult result)
+        {
+            switch (text.ToLower ())
+            {
+                case "fail":
+                    result = TestCaseResult.FAIL;
+                    return true;
+                case "pass":
+                    result = TestCaseResult.PASS;
+                    return true;
+                case "timed_out":
+                case "timedout":
+                case "timeout":
+                    result = TestCaseResult.TIMED_OUT;
+                    return true;
+                default:
+                    result = TestCaseResult.TIMED_OUT;
+                    return false;
+            }
+        }
+
         public static TestCaseExpectation [] FromStringArray (string [] entries)
+        {
+            return FromStringArray (entries, false);
+        }
+
+        // Reads every entry with the given strictness and drops the ones that yield null.
+        public static TestCaseExpectation [] FromStringArray (string [] entries, bool strict)
         {
             var expectations = new List<TestCaseExpectation>();
 
             foreach (var item in entries)
-                expectations.Add (FromString(item));
+                expectations.Add (FromString(item, strict));
 
             expectations.RemoveAll(p => p == null);
             return expectations.ToArray();
